The user-agent and device details in OSInfo only work on an Android device. Every value comes through Unity's Java bridge, so in the Unity Editor or in a non-Android build the app version, model and OS version come back empty. The UUID lookup has no fallback at all, and the error path of the OS-version getter makes another Java call. As a result, building the user agent fails outright off-device, which blocks testing in the Editor. Off Android, the class should return sensible values from Unity's own platform information and keep a persistent UUID. Android behaviour must not change.

Every getter in this class reaches Android through AndroidJavaClass. getAppVer goes through UnityPlayer.currentActivity to the package manager. getDeviceName reads android.os.Build.MODEL, and getOsVer reads Build$VERSION.RELEASE. getUuid uses the activity's shared preferences and java.util.UUID. None of these calls can succeed when the player is not an Android device. The two simple getters catch the failure, log it and return null, so their fields stay null and the next call tries again.

The other two paths are worse. getOsVer's catch block calls Debug.Log and then the static log(e.Message). log builds a new AndroidJavaClass and a plugin AndroidJavaObject, so it probably fails the same way inside the catch, and that second exception escapes getOsVer. getUuid has no try at all. Off Android it throws straight through getHashedUuid and getEncryptedUuid. Since getUserAgent calls getOsVer and both UUID getters, the whole user agent cannot be built in the Editor. The web view sets its UserAgent property from getUserAgent, so that path breaks as well.

The cause is that the class assumes one platform and has no branch for any other. The fix is to ask Unity which platform it runs on before touching the Java bridge, and to read the same facts from Unity's own APIs when it is not Android. I add a small static check that compares Application.platform against RuntimePlatform.Android. It is static because log is static and needs the same test. This check is also false in the Editor while the build target is Android, because Application.platform then reports the editor platform. That is what I want, since the Java bridge does not work there either.

I considered wrapping each Java call in a broader try/catch and substituting placeholders on failure. That would hide real Android errors behind dummy values. It would also keep paying for a failing Java call on every access, because the fields stay null. An explicit platform branch is clearer. It leaves the Android path exactly as it is and gives the other platforms real data.

For the app version, Application.version is the natural counterpart. It is the version string set in the player settings, which is what versionName holds on an Android build. For the OS version, SystemInfo.operatingSystem gives a descriptive string such as a desktop or iOS version line.

The device name needs more care. On Android it is MODEL plus ";Android", so in the user agent it spans two semicolon-separated fields. Off Android I keep that shape: SystemInfo.deviceModel, then ";", then the Application.platform enum name, for example OSXEditor or IPhonePlayer. A server that splits the user agent on ";" then still finds the same number of fields in the same places. I update the comment on the Android line so it explains both forms.

SystemInfo strings come from the host system and are not under our control. If one of them contained a semicolon, it would shift every later field of the user agent. So I pass the model and the OS string through a small sanitize helper that turns ";" into a space and lets null pass through unchanged. I do not apply it to the Android values, because their current output must stay identical.

The UUID is the largest piece. On Android it is read from shared preferences under the key "UUID" and generated with java.util.UUID.randomUUID when missing, then committed. Off Android I mirror this with PlayerPrefs under the same key. If the stored string is empty, I generate System.Guid.NewGuid().ToString(), store it with SetString and call Save so it survives a restart. The default Guid format is 36 lowercase hex characters with dashes, the same shape as Java's UUID.toString. The hashed and encrypted forms therefore look exactly like Android ones.

The result still lands in the uuid field. The host player reads that private field by reflection under the name "uuid", so the field name and type stay as they are.

The new branch in log just calls Debug.Log(msg) and returns off Android. That removes the second failure inside getOsVer's catch, and log stays safe for any future caller. On Android log still reaches the plugin exactly as before.

Here is an example. In the macOS Editor today, getAppVer and getDeviceName each log an exception and return null. getOsVer throws from inside its catch, so getUserAgent throws before it reaches the UUID pieces. With the new branches, the same call gives something like "1.2.0;MacBookPro16,1;OSXEditor;Mac OS X 10.15.7;" and then the 32-character MD5 of the UUID, ";", the encrypted UUID and a final ";". The UUID key's modulus is 88 base64 characters ending in "==", which is 64 bytes. So the encrypted piece is 128 hex characters. The 36-byte UUID stays below the 53-byte PKCS#1 limit of that key, so encryptRsa does not throw. On an Android device the check is true and every getter runs its original code, producing the same strings as now.

For edge cases: Application.version may be empty if the project never set one. An empty string is non-null, so it gets cached, which is fine. A Guid and a java.util.UUID differ only in how they are generated, not in format, so getHashedStr and encryptRsa treat them alike. PlayerPrefs lives per project and machine, so the Editor keeps one stable UUID across sessions, just as a device keeps one across launches. The class comment at the top describes everything as coming through the Java bridge and shared preferences. I rewrite it to mention the fallback.

Nothing outside the class has to change. getUserAgent, getHashedStr, encryptRsa and the public key constants keep their signatures. The account tests that compare against getHashedStr are unaffected.

A test should pin down a few things. With a non-Android platform, getUserAgent should return six semicolon-terminated pieces instead of throwing. Calling getHashedUuid twice across a PlayerPrefs save should produce the same 32-character digest. getEncryptedUuid should return 128 lowercase hex characters. A semicolon in a model or OS string should come out as a space. log should not throw when called off Android.

@@ -1,10 +1,11 @@
 /*
- * Collects Android app and device details through Unity's Java bridge and joins them into a
- * semicolon-separated user-agent string. Each getter looks its value up on the first call and
- * keeps it in a field. When a Java call throws, the error is logged and the field stays null, so a
- * later call tries again. The device UUID is read from the app's shared preferences, or generated
- * and stored there on first run. Callers receive it only as an MD5 hex digest or as RSA-encrypted
- * hex.
+ * Collects app and device details and joins them into a semicolon-separated user-agent string.
+ * On an Android device the values come through Unity's Java bridge. On any other platform,
+ * including the Editor, they come from Unity's Application and SystemInfo instead. Each getter
+ * looks its value up on the first call and keeps it in a field. When a Java call throws, the error
+ * is logged and the field stays null, so a later call tries again. The device UUID is read from the
+ * app's shared preferences (PlayerPrefs off Android), or generated and stored there on first run.
+ * Callers receive it only as an MD5 hex digest or as RSA-encrypted hex.
  */
 using UnityEngine;
 
@@ -24,11 +25,30 @@
 		string encryptedUuid;
 		string userAgent;
 
+		// Java bridge is only usable when running on an Android device
+		static bool isAndroid () {
+			return Application.platform == RuntimePlatform.Android;
+		}
+
+		// Keeps a value from another platform from adding extra user-agent fields
+		static string sanitize (string value) {
+			if (value == null) {
+				return null;
+			}
+			return value.Replace (";", " ");
+		}
+
 		// アプリケーションバージョンを取得する
 		public string getAppVer () {
 			// A non-null field means an earlier lookup succeeded, so the Java calls below run only
 			// while it is still null.
 			if (appVer != null) {
+				return appVer;
+			}
+
+			if (!isAndroid ()) {
+				appVer = Application.version;
+				Debug.Log ("appVer : " + appVer);
 				return appVer;
 			}
 
@@ -58,10 +78,18 @@
 				return deviceName;
 			}
 
+			if (!isAndroid ()) {
+				// Off Android the platform name takes the place of the suffix, so the device
+				// piece still spans two fields, for example "MacBookPro16,1;OSXEditor".
+				deviceName = sanitize (SystemInfo.deviceModel) + ";" + Application.platform;
+				Debug.Log ("deviceName : " + deviceName);
+				return deviceName;
+			}
+
 			try {
 				var cls = new AndroidJavaClass ("android.os.Build");
-				// The model gets a ";Android" suffix, so in the user agent this one piece spans
-				// two semicolon-separated fields, for example "ABC-1;Android".
+				// On Android the model gets a ";Android" suffix, so in the user agent this one
+				// piece spans two semicolon-separated fields, for example "ABC-1;Android".
 				deviceName = cls.GetStatic<string> ("MODEL") + ";Android";
 			}
 			catch (System.Exception e) {
@@ -80,6 +108,12 @@
 				return osVer;
 			}
 
+			if (!isAndroid ()) {
+				osVer = sanitize (SystemInfo.operatingSystem);
+				Debug.Log ("OsVer : " + osVer);
+				return osVer;
+			}
+
 			try {
 				var cls = new AndroidJavaClass ("android.os.Build$VERSION");
 				osVer = cls.GetStatic<string> ("RELEASE");
@@ -98,6 +132,18 @@
 		string getUuid () {
 			if (uuid != null) {
 				Debug.Log (uuid);
+				return uuid;
+			}
+
+			if (!isAndroid ()) {
+				// PlayerPrefs stands in for the shared preferences, under the same key
+				uuid = PlayerPrefs.GetString ("UUID", string.Empty);
+				if (uuid == string.Empty) {
+					// Guid in its default format has the same 36-character lowercase shape as java.util.UUID
+					uuid = System.Guid.NewGuid ().ToString ();
+					PlayerPrefs.SetString ("UUID", uuid);
+					PlayerPrefs.Save ();
+				}
 				return uuid;
 			}
 
@@ -218,6 +264,10 @@
 		}
 
 		public static void log(string msg){
+			if (!isAndroid ()) {
+				Debug.Log (msg);
+				return;
+			}
 			AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
 			AndroidJavaObject myPlugin = new AndroidJavaObject("com.drop.UnityUtil");
